Turning the plugin's pipe-delimited error text into an error object does more work than the result needs. Each message is split into freshly allocated pieces before anything is checked, so plain text without any delimiter, or text whose middle part is not an integer, pays for pieces that are then thrown away. Failures on a flaky link can arrive in bursts, and this garbage adds up at a bad moment. Make parsing allocate only what the outcome requires. Results must stay identical for every input, including empty parts, extra delimiters in the description, and null or empty text.

ParseFromString starts by calling Split on the message with a new one-character array, a limit of three and RemoveEmptyEntries. Only afterwards does it look at what came back: nothing means null, three parts with an integer in the middle means a structured error, and everything else falls back to an error whose description is the raw message. The decision comes after the copying, and that order is the source of the waste.

The osx hardware interface parses text straight from plugin messages, so this runs once for each error it receives. I expect errors to be rare on a healthy link and to come in clusters when a peripheral drops, which is when the process is busiest. I have no measurement of the gain and would not call it dramatic, but the saving follows directly from the code and costs little to obtain.

Take "Device busy", which has no delimiter. Today the separator array and a result array are created just to learn that there is one part, and the raw message becomes the description. With positions instead of pieces, the first part runs from 0 to 11, the end of the text, and the code and description starts both land on 11 as well. The description start is not below the length, so the method falls through to the same raw-message error without creating any array or substring.

For "Dom|5|text|more" the present lines build both arrays and three strings, one of them the short-lived "5". Scanning gives a domain from 0 to 3, a code from 4 to 5 and a description starting at 6. The code text is copied and parsed, and only then are "Dom" and "text|more" copied out. The result is again domain "Dom", code 5 and description "text|more", with both arrays gone. For "Dom|x|text" the gain is clearer: today three strings are made and dropped because "x" is not an integer, whereas now only "x" is copied.

The delicate part is matching RemoveEmptyEntries combined with the limit. Empty parts do not count towards the three, and once two parts have been taken, delimiters directly in front of the remainder are dropped too, while later ones stay in it. Skipping a whole run of delimiters before each part reproduces that. "|Dom||5|text" gives starts at 1, 6 and 8 and yields the same three values as before. "Dom|5||" leaves nothing after the code, so it still counts as two parts and keeps the raw message as its description. A trailing delimiter after real description text, as in "Dom|5|text|", stays in the description as it does now.

Null needs its own check, because the present code relies on the null-conditional call before Split to handle it. Empty text and text made only of delimiters both reach the end of the string on the first skip, and that case returns null, just as a zero-length array does today. When a part ends at the end of the text, the next search starts at an index equal to the length; IndexOf accepts that and reports no match, so short messages need no special branch.

I considered merely storing the separator array in a static field and leaving Split in place. That removes the smallest allocation and keeps the result array and the discarded pieces, so it misses the point. Parsing the integer by hand would also remove the temporary code string, but int.TryParse accepts surrounding whitespace and a sign under the current culture, and a private copy of those rules could drift from it. A span overload would avoid the copy cleanly, but whether the target framework offers it still has to be checked, so I keep the one small substring and the same TryParse call.

The scan breaks down into two small steps, skipping delimiters and finding the end of a part, and each is needed more than once, so they become private helpers sharing one delimiter constant. The public signature does not move, and callers get the same values and the same nulls as today. The comments need care as well: the one describing the split must describe the scan, and the one on the fallback should state that text holding nothing but delimiters also gives null, which is already true.

Tests should pin the equivalence rather than the mechanism. I would cover null, "", "|||", "Device busy", "Dom|5", "Dom|5||", "Dom|x|text", "Dom|5|text|more", "|Dom||5|text" and "Dom| -5 |text", checking code, domain and description each time. Running the same inputs through the Split expression inside the test and comparing would guard the empty-part rules well. An allocation assertion would depend on the runtime, so I would leave that to a benchmark.

@@ -8,6 +8,9 @@
 {
     public class BleHwInterfaceError
     {
+        // Separates the domain, the code and the description in the plugin's text.
+        private const char Separator = '|';
+
         public int? Code { get; }
 
         public string Domain { get; }
@@ -45,25 +48,55 @@
 
         public static BleHwInterfaceError ParseFromString(string message)
         {
-            // The split yields at most three parts, so any further '|' stays inside the
-            // description; for example, "Dom|5|text|more" gives Domain "Dom", Code 5 and
-            // Description "text|more". Empty parts are dropped, which shifts the remaining parts
-            // left.
-            var components = message?.Split(new[] {'|'}, 3, System.StringSplitOptions.RemoveEmptyEntries);
-
-            if (components == null || components.Length == 0)
+            // At most three parts are read, so any further '|' stays inside the description; for
+            // example, "Dom|5|text|more" gives Domain "Dom", Code 5 and Description "text|more".
+            // Empty parts are skipped, which shifts the remaining parts left. Only positions are
+            // tracked, and a part is copied out of the message once it is needed.
+            if (message == null)
             {
                 return null;
             }
 
-            // Without exactly three parts and an integer middle part, the whole raw message
-            // becomes the description, with no code or domain. Null or empty input returns null.
-            if (components.Length == 3 && int.TryParse(components[1], out var errorCode))
+            var domainStart = SkipSeparators(message, 0);
+
+            if (domainStart == message.Length)
             {
-                return new BleHwInterfaceError(errorCode, components[0], components[2]);
+                return null;
+            }
+
+            var domainEnd = FindPartEnd(message, domainStart);
+            var codeStart = SkipSeparators(message, domainEnd);
+            var codeEnd = FindPartEnd(message, codeStart);
+            var descriptionStart = SkipSeparators(message, codeEnd);
+
+            // Without all three parts and an integer middle part, the whole raw message becomes
+            // the description, with no code or domain. Null input, empty input and input made
+            // only of separators return null above.
+            if (descriptionStart < message.Length
+                && int.TryParse(message.Substring(codeStart, codeEnd - codeStart), out var errorCode))
+            {
+                var domain = message.Substring(domainStart, domainEnd - domainStart);
+                return new BleHwInterfaceError(errorCode, domain, message.Substring(descriptionStart));
             }
 
             return new BleHwInterfaceError(message);
+        }
+
+        private static int SkipSeparators(string message, int index)
+        {
+            while (index < message.Length && message[index] == Separator)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Returns the index just past the part, which is the message length for the last part.
+        private static int FindPartEnd(string message, int start)
+        {
+            var end = message.IndexOf(Separator, start);
+            return end < 0 ? message.Length : end;
         }
 
         public override int GetHashCode()
